When the current screen size isn't one of the valid resolutions, the graphics page starts from the first resolution in the list, however far that is from what the player has. It should start from the listed resolution nearest the current size, so the player begins from a sensible choice.

On initialization the page looks for the current resolution in `resolutions`. When `ContainsResolution` returns false, it logs an error and sets `currentResIndex` to 0, which then goes into `currentResolutionIndex`. Index 0 is safe for later lookups but has nothing to do with the screen the player is looking at. The error text says this should never happen, yet the branch exists, and when it runs the selection is arbitrary. Applying the page for some other reason would then probably resize the screen to that first entry.

Take a current size of 1600×860 and a list of 1280×720, 1600×900 and 1920×1080. The present lines pick index 0, so 1280×720. With the new lines the summed width and height differences are 460, 40 and 540, so index 1 is chosen and the page starts at 1600×900. If the size is in the list, the fallback branch is not entered and the index still comes from `ContainsResolution`.

I considered adding the unlisted size to `resolutions`, but that would offer a mode that `GetValidResolutions` did not return. Choosing among existing entries keeps the list as it is. Comparing total pixel counts would be shorter, but it can match a tall, narrow size with a wide one, so I compare width and height separately and add the absolute differences. The search goes in a private helper next to the initialization code, and it takes the size from `GraphicsUtil.GetCurrentResolution()`, the same source the lookup uses.

A tie keeps the lower index because the comparison is strict, and an empty list still yields 0, as today. The error stays, since an unlisted size is still unexpected, but its ending and the comment above the check both mention index 0 and have to change. `MainMenu` only instantiates the page from its prefab, so nothing changes there. A test should pin down the 1600×860 case, a tie, and a size below every entry.

@@ -95,12 +95,12 @@
             //Get current Resolution
             int currentResIndex;
 
-            // If the current screen size is not among the valid resolutions, index 0 is used so
-            // later lookups into resolutions stay in range.
+            // If the current screen size is not among the valid resolutions, the closest entry is
+            // used so later lookups into resolutions stay in range.
             if (!GraphicsUtil.ContainsResolution(resolutions, GraphicsUtil.GetCurrentResolution(), out currentResIndex))
             {
-                logger.ErrorFormat("'Current resolution' is not a part of the resolution list. This should never happen. Falling back to index 0...");
-                currentResIndex = 0;
+                logger.ErrorFormat("'Current resolution' is not a part of the resolution list. This should never happen. Falling back to the closest entry...");
+                currentResIndex = GetClosestResolutionIndex(GraphicsUtil.GetCurrentResolution());
             }
 
             currentResolutionIndex = currentResIndex;
@@ -122,6 +122,27 @@
             UpdateGraphicsModeText();
             UpdateResolutionValueText();
             UpdateResolutionLabel();
+        }
+
+        /// <summary>
+        /// Finds the entry whose width and height differ least in total from the target; a tie
+        /// keeps the lower index, and an empty list gives 0.
+        /// </summary>
+        private int GetClosestResolutionIndex(Resolution target)
+        {
+            int closestIndex = 0;
+            int closestDifference = int.MaxValue;
+            for (int i = 0; i < resolutions.Count; i++)
+            {
+                int difference = Mathf.Abs(resolutions[i].width - target.width) + Mathf.Abs(resolutions[i].height - target.height);
+                if (difference < closestDifference)
+                {
+                    closestIndex = i;
+                    closestDifference = difference;
+                }
+            }
+
+            return closestIndex;
         }
 
         private void InitializeNonVR()
